The upload permission error handler is harder to follow than its job requires. The rule for when an error means the upload right is lost is written out twice, once to decide whether the error is handled and once to pick the reason text, so the two can drift apart. The main handling method mixes the item search, the abort sequence and the explorer refresh, mostly inside one large condition. Finding the topmost folder treats items without a parent as a special case. Simplify all this while keeping messages, order of steps and results exactly as they are.

The handler has two questions to answer about an exception: is it mine, and which reason text goes with it. Both depend on the same idea, that the right to upload is gone. In CanHandle that idea is spelled as a test for UploadForbiddenException plus a call to AccessDeniedException, with FolderDeletedException sitting between them. In GetErrorMessage the same pair of tests appears again to choose between the lost-permission text and the deleted-folder text.

The repetition matters because the second place has a catch-all branch. If someone teaches CanHandle about another exception that means a lost right and forgets GetErrorMessage, nothing fails. The user is simply told that the target folder has been deleted in a concurrent session, which is wrong. One named predicate, PermissionLost, removes that trap: CanHandle becomes a deleted folder or a lost permission, and GetErrorMessage asks only whether permission is lost.

In CanHandle I put the FolderDeletedException test first and the predicate second. All the operands are joined by a logical or, so the answer cannot depend on their order. The access-denied check still runs only when both plain type tests have failed, exactly as now, so it is consulted for the same exceptions as before. The comment about SOAP faults and ServerError moves into the predicate, since that is where the rule now lives, and I word it so that it also accounts for UploadForbiddenException.

HandleError is the larger problem. It builds search criteria, runs the retriever, and then puts everything of interest inside a condition that asks whether any files or folders were found. Within that block it pauses, explains, aborts, resumes, aborts the failing item and refreshes the explorer. The outcome for an empty search is simply to return true, but a reader has to reach the far end of the block to learn that.

I want the search in its own method, RetrieveAffectedItems, returning the filled ItemsRetriever. The criteria stay as they are: same server, same destination folder, same three statuses. Returning the retriever rather than two separate lists keeps Files and Folders together, and it avoids a new holder type for something that already exists. HandleError can then open with the result and leave early when there is nothing to do.

The early exit has to be the precise opposite of the present condition. Today the work happens when Files.Count is above zero or Folders.Count is above zero, so the exit must require both counts to be zero. With two files and no folders, the present test is true and the work runs; the new test is false because of the two files, and the work runs too. With no files and no folders, the present test is false and the method returns true; the new test is true and returns true at once, without pausing the queue or showing a message. Using an or in the new test would wrongly skip the two-file case, so that is the slip to watch for.

I considered moving the pause, the message and the aborts into a further method as well. I decide against it. The order of those steps is the substance of this handler, and the comments explain why starts are disabled first and state that the failing item is aborted only after the pause is lifted. StartProcessing and EndProcessing are easiest to check as a pair when both calls stand in the same method at the same level. Once the nesting is gone, the sequence reads from top to bottom without further splitting.

I also leave the pairing itself alone. Wrapping the resume call in a finally block would be tempting, but it would change what happens when showing the message or aborting an item throws. That is a behavioural decision and deserves its own discussion. For the same reason the reason text is still computed after StartProcessing rather than before it, even though computing it earlier would look tidier.

The refresh at the end is a self-contained step: work out a folder key, ask the explorer's model whether it holds that entry, and refresh silently if it does. At present the key comes from GetFolderToRefresh, a one-line wrapper around GetTopmostFolderId, while the check and the call sit in HandleError. I turn the wrapper into RefreshTopmostFolder, which does the whole step. It has to be an instance method, because it uses the explorer field. The model check stays, so a folder the explorer does not hold is still left alone.

GetTopmostFolderId starts its walk at the item's parent, which forces a null test in the loop and another in the return statement. Starting at the item itself makes both unnecessary. Take an item with no parent and destination folder 7: today current is null and the item's own 7 is returned; after the change current is the item, the loop does not run, and 7 is returned. Take a file in folder A inside root upload R, where R has destination folder 3: today the walk goes from A to R and returns 3; after the change it goes from the file through A to R and returns 3. The example in the comment has to be reworded, because the starting point is no longer A.

Nothing public changes shape. CanHandle and HandleError keep their signatures, and every method that appears, or takes over from an old one, is private. Both reason texts stay word for word, and HandleError still returns true on every path that completes.

Tests should pin the points where a refactoring like this can go wrong. An UploadForbiddenException must be accepted and give the lost-permission text, and a FolderDeletedException must be accepted and give the deleted-folder text. An empty search must return true without aborting the failing item, while a search with only folders or only files must go through the full sequence, with the failing item aborted after the others. Finally, the refreshed folder should be checked for an item without a parent and for one nested two levels deep.

@@ -50,9 +50,14 @@
 
         public bool CanHandle(Exception error)
         {
-            // SOAP faults and ServerError instances count only when their error code is
-            // ACCESS_DENIED; any other exception returns false.
-            return error is UploadForbiddenException || error is FolderDeletedException || AccessDeniedException(error);
+            return error is FolderDeletedException || PermissionLost(error);
+        }
+
+        private static bool PermissionLost(Exception error)
+        {
+            // Besides UploadForbiddenException, SOAP faults and ServerError instances count only
+            // when their error code is ACCESS_DENIED; any other exception returns false.
+            return error is UploadForbiddenException || AccessDeniedException(error);
         }
 
         private static bool AccessDeniedException(Exception error)
@@ -78,7 +83,7 @@
             return new UploadPermissionErrorHandler(uploadQueue, explorer);
         }
 
-        public bool HandleError(Exception ex, IModifiableTransferItem item)
+        private ItemsRetriever RetrieveAffectedItems(IModifiableTransferItem item)
         {
             TransferItemSearchCriteria criteria = new TransferItemSearchCriteria();
             criteria.Server = item.Server;
@@ -87,34 +92,36 @@
             criteria.Statuses = new TransferStatus[] { TransferStatus.ACTIVE, default(TransferStatus), TransferStatus.PREPARING };
             ItemsRetriever retriever = new ItemsRetriever(criteria);
             retriever.Retrieve(uploadQueue);
+            return retriever;
+        }
+
+        public bool HandleError(Exception ex, IModifiableTransferItem item)
+        {
+            ItemsRetriever retriever = RetrieveAffectedItems(item);
             // When nothing matches, nothing is aborted or shown, yet the method still returns
             // true, so the error counts as handled.
-            if (retriever.Files.Count > 0 || retriever.Folders.Count > 0)
+            if (retriever.Files.Count == 0 && retriever.Folders.Count == 0)
             {
-                // Disabling subsequent starts first keeps the queue and the parent folder item
-                // from starting other items while these are being aborted.
-                StartProcessing(item);
-                // The reason text is built once and given to every aborted item and to the failing
-                // item.
-                string inlineMessage = GetErrorMessage(ex);
-                DisplayTransferForbiddenMessage(retriever.Files, retriever.Folders, GetDestinationPath(item));
-                using (WaitCursor.Global())
-                {
-                    ErrorHandlerUtils.AbortTransferItems(retriever.Folders, inlineMessage);
-                    ErrorHandlerUtils.AbortTransferItems(retriever.Files, inlineMessage);
-                }
-                EndProcessing(item);
-                // Only after pausing is lifted is the failing item itself aborted and the queue
-                // told to start whatever follows.
-                item.AbortOnError(inlineMessage);
-                uploadQueue.StartSubsequentItems();
-                THRUFolderKey pathToRefresh = GetFolderToRefresh(item);
-                // The refresh runs only if the explorer's model already holds that folder.
-                if (explorer.Model.GetEntry(pathToRefresh) != null)
-                {
-                    explorer.SilentRefreshTHRUFolder(pathToRefresh);
-                }
+                return true;
             }
+            // Disabling subsequent starts first keeps the queue and the parent folder item
+            // from starting other items while these are being aborted.
+            StartProcessing(item);
+            // The reason text is built once and given to every aborted item and to the failing
+            // item.
+            string inlineMessage = GetErrorMessage(ex);
+            DisplayTransferForbiddenMessage(retriever.Files, retriever.Folders, GetDestinationPath(item));
+            using (WaitCursor.Global())
+            {
+                ErrorHandlerUtils.AbortTransferItems(retriever.Folders, inlineMessage);
+                ErrorHandlerUtils.AbortTransferItems(retriever.Files, inlineMessage);
+            }
+            EndProcessing(item);
+            // Only after pausing is lifted is the failing item itself aborted and the queue
+            // told to start whatever follows.
+            item.AbortOnError(inlineMessage);
+            uploadQueue.StartSubsequentItems();
+            RefreshTopmostFolder(item);
             return true;
         }
 
@@ -130,27 +137,32 @@
             // UploadForbiddenException and access-denied errors give the lost-permission text; any
             // other exception, such as FolderDeletedException, gives the deleted-folder text.
             return 
-                ex is UploadForbiddenException || AccessDeniedException(ex) 
+                PermissionLost(ex)
                 ? "Access is denied. 'Create' permission is lost"
                 : "Access is denied. Target folder has been deleted in a concurrent session";
         }
 
-        private static THRUFolderKey GetFolderToRefresh(IModifiableTransferItem item)
+        private void RefreshTopmostFolder(IModifiableTransferItem item)
         {
-            return THRUFolderKey.ById(GetTopmostFolderId(item));
+            THRUFolderKey pathToRefresh = THRUFolderKey.ById(GetTopmostFolderId(item));
+            // The refresh runs only if the explorer's model already holds that folder.
+            if (explorer.Model.GetEntry(pathToRefresh) != null)
+            {
+                explorer.SilentRefreshTHRUFolder(pathToRefresh);
+            }
         }
 
         private static int GetTopmostFolderId(ITransferItem item)
         {
-            // Example: for a file in folder A inside root upload R, current starts at A and moves
-            // to R, whose Parent is null, so R's DestinationFolderId is returned; an item without
-            // a parent returns its own.
-            ITransferItem current = item.Parent;
-            while (current != null && current.Parent != null)
+            // Example: for a file in folder A inside root upload R, current moves from the file
+            // through A to R, whose Parent is null, so R's DestinationFolderId is returned; an
+            // item without a parent returns its own.
+            ITransferItem current = item;
+            while (current.Parent != null)
             {
                 current = current.Parent;
             }
-            return current == null ? item.DestinationFolderId : current.DestinationFolderId;
+            return current.DestinationFolderId;
         }
 
         private void EndProcessing(IModifiableTransferItem item)
